In the nominee grid, the Age and Nomination Date columns only set a caption, a width and, for the date, a display format. While editing, Age accepts any text. Nomination Date is typed freehand with no calendar and no pattern that matches the dd/MM/yyyy display. Entry should steer users instead: Age should take up to three digits and sit right-aligned. Nomination Date should offer a calendar drop-down and a dd/mm/yyyy input pattern. Clicking any cell should start editing with its text selected, which makes correcting a value quicker.

The grid layout here is built by hand in InitializeComponent. Five columns go into one band: Name, Relation, Age, Address and NominationDt. Each column gets a caption, a visible position and a width. Only column5 gets anything more, a Format of "dd/MM/yyyy". The grid uses UpdateMode OnCellChange, so it is meant to be edited in place. Format only controls how a cell looks when it is not in edit mode, though. Once a user clicks into Nomination Date, the editor is probably a plain text box showing whatever the underlying value turns into, for example a full date and time in the machine's culture. Age has no input constraints at all, so "4x" or "abc" can be typed into it and will only fail, if it fails at all, when the row is saved.

The fix belongs in the column definitions themselves, because that is where the grid decides which editor to use. For Age I set MaskInput to "nnn", so only up to three digits can be entered. I set PromptChar to a space so empty positions do not show underscores. A right-aligned CellAppearance makes the numbers line up. For Nomination Date I set Style to ColumnStyle.Date, which gives the cell a drop-down calendar. I set MaskInput to "dd/mm/yyyy"; in the mask syntax "mm" means month, so what the user types matches what Format already shows. A centred appearance on Nomination Date and header tooltips on both columns tell users what is expected.

I considered checking the values in code after the cell changes, but that would mean an event handler outside this method, and it would only reject bad input after it has been typed. Masks and the date style stop the bad input in the editor, using properties the grid already has. I also considered setting MinValue and MaxValue on Age. The column's data type comes from the dataset passed to the constructor, and if that type is a string those comparisons would behave oddly. The digit mask is the safer limit. It also leaves the stored format alone, because the data column keeps whatever type it has today.

The appearances are declared next to the column variables at the top of the method, and each column gets its own Appearance object so they do not share alignment. I widen column5 from 90 to 100 so the drop-down button does not squeeze the date. AutoFitStyle is ResizeAllColumns, so widths are proportional shares of the 640-pixel client area, and this nudge only shifts a little space towards the date column. The last piece is the grid's Override.CellClickAction, set to EditAndSelectText. One click then enters edit mode with the existing text selected, so typing replaces it.

Some examples. Today, typing "45a" into Age leaves "45a" in the cell. With the mask, the "a" is refused and the cell holds 45. Today, entering a nomination date means editing the raw text. With the new settings, the user types 05/03/2021 into the dd/mm/yyyy mask or picks it from the calendar, and the cell still displays 05/03/2021 through the unchanged Format.

Edge cases still need checking. An existing Age value longer than three digits would probably show truncated in edit mode, which is acceptable for an age. Empty date cells should stay empty rather than turn into today's date. A test should load a dataset with a blank NominationDt and with an age such as 7, and confirm both show and save unchanged. The callers create the form from the loan master dataset and set entry and strTempNominationDt, and all of that stays the same.

@@ -10,6 +10,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn column3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Age");
             Infragistics.Win.UltraWinGrid.UltraGridColumn column4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Address");
             Infragistics.Win.UltraWinGrid.UltraGridColumn column5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("NominationDt");
+            Infragistics.Win.Appearance appearanceAge = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearanceNominationDt = new Infragistics.Win.Appearance();
             this.gridNominee = new WindowsControlLibraryInfragistic.UCUltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.gridNominee)).BeginInit();
             this.SuspendLayout();
@@ -22,13 +24,23 @@
             column3.Header.Caption = "Age";
             column3.Header.VisiblePosition = 2;
             column3.Width = 40;
+            column3.MaskInput = "nnn";
+            column3.PromptChar = ' ';
+            column3.Header.ToolTipText = "Age in completed years";
+            appearanceAge.TextHAlign = Infragistics.Win.HAlign.Right;
+            column3.CellAppearance = appearanceAge;
             column4.Header.Caption = "Address";
             column4.Header.VisiblePosition = 3;
             column4.Width = 200;
             column5.Header.Caption = "Nomination Date";
             column5.Header.VisiblePosition = 4;
-            column5.Width = 90;
+            column5.Width = 100;
             column5.Format = "dd/MM/yyyy";
+            column5.MaskInput = "dd/mm/yyyy";
+            column5.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
+            column5.Header.ToolTipText = "Type as dd/mm/yyyy or pick from the calendar";
+            appearanceNominationDt.TextHAlign = Infragistics.Win.HAlign.Center;
+            column5.CellAppearance = appearanceNominationDt;
             band.Columns.AddRange(new object[] { column1, column2, column3, column4, column5 });
             // 
             // gridNominee
@@ -40,6 +52,7 @@
             this.gridNominee.Name = "gridNominee";
             this.gridNominee.TabIndex = 0;
             this.gridNominee.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnCellChange;
+            this.gridNominee.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
             // 
             // NomineeDetail
             //
